Member lists and their page navigation stop working once the numbers leave a narrow range. More than 32767 members, or a dym value above that, makes a paged block throw instead of rendering. So does a paged block with no usable num, unless an earlier block's page size leaks into it. With num=1 and no members, the page count becomes 0. Paging should work for any int-sized count, clamp oversized page requests to the last page, and treat a block without a usable num, or an empty member table, as one page. Every other link and page-number window must stay as it is.

The paging in both methods is done by turning integers into strings and then converting them back with Convert.ToInt16. The member count arrives as an int in ee or Re, goes into strmone as text, and is read back as a 16-bit number. The requested page in Dym, the page size in strys and the page count in strh take the same route. Anything above 32767 therefore throws an OverflowException, although the value was a perfectly good int a line earlier.

The member count is the most likely one to cross that line, because it simply grows with the table. With 40000 members, num=10 and Dym at 1, the present list code evaluates Convert.ToInt16("40000") and throws before any row is queried. Computed on ints, the page count is (40000 - 1) / 10 + 1, which is 4000, and page 1 is fetched as usual. The navigation method has the same expression, so it fails and recovers at the same point.

The requested page has the same weakness in a less obvious form. The clamp is meant to send a page past the end back to the last page, but it converts Dym to 16 bits before comparing. With 25 members at num=10 there are 3 pages: dym=5 is clamped to 3 today, while dym=40000 throws. Taking Math.Min of the int page and the page count gives 3 for both, which is what the existing comment about clamping promises.

The page size has a different problem. strys is assigned only when strzs is not "0", and it is declared as an empty string at the top of the method. If the first paged block has num=0, strys is still empty when the division runs, and Convert.ToInt16 of an empty string throws a FormatException. A missing num probably ends up in the same place, since AldaRaGetNum most likely returns 0 for empty text; that is worth checking.

The declaration also sits outside the loop over blocks, so a later block without a usable num does not fail at all. It silently divides by whatever size the previous block left in strys. That is arguably worse than the exception, because the count shown has nothing to do with the block that shows it. Using the block's own ii directly removes both outcomes, provided that zero gets a defined meaning.

The meaning I choose for zero is one page. The list query still asks for Top strzs rows, so such a block renders no rows, and the navigation block shows a single page with all links pointing at page 1. Inventing a default page size would be the alternative, but nothing in this code suggests a number, and it would make rows appear that the template author never asked for. In the list method ii and strzs probably come from the same num, as they do in the navigation method.

An empty table needs care too. The comment explains that no members give (0 - 1) / 10 + 1 = 1 because integer division truncates toward zero. That holds for 10 but not for num=1, where the result is 0. The clamp then sets Dym to "0", the test for page 1 fails, and the skip subquery is built with Top -1, which is not a usable row count. Requiring ee to be positive before dividing makes the empty case one page for every size, and the comment has to say so instead of relying on truncation.

I considered replacing ToInt16 with ToInt32 throughout. It would remove the overflow, but it would leave the empty strys, the leak between blocks and the zero page count, and it would keep the string round trips that hide them. I also considered a shared helper for the page count. The formula is a single conditional expression, and the navigation comment already says it mirrors the list, so I keep one line in each method and change the surrounding code to use the ints.

Dym itself stays a string, because the navigation later compares it with i.ToString() and the nearby comment ties it to the displayed current page. I keep a local Dqy with the clamped int for arithmetic and write it back to Dym, so the text and the number cannot disagree. In the list, Dqy decides between the plain query and the skipping one, and the skip becomes (Dqy - 1) * ii. Because Dqy is never above the page count, that product stays below the member count and cannot overflow.

The four navigation links then need no branches. First is always 1, front is the larger of Dqy - 1 and 1, next is the smaller of Dqy + 1 and Ri, and last is Ri. For 3 pages at page 3 that gives 1, 2, 3 and 3, the same as the present nested conditions and the example in the comment above them. For a single page all four come out as 1, so the separate else branch has nothing left to add.

The page-number window is the largest piece of 16-bit arithmetic, and it contains paths that cannot run. The width is raised to at least 3 beforehand, so the test for "0" never succeeds. The inner test for width minus one equal to half the width only holds for very small widths, below 3, so that branch is dead as well. Converting every call there one by one would preserve a lot of text that does nothing.

What remains is one rule: start half a width before the current page, no later than the last full window, and never before page 1. With width 5 and 10 pages, page 6 gives the smaller of 4 and 6, so 4 to 8. Page 2 gives 0, raised to 1, so 1 to 5. Page 9 gives 7 capped to 6, so 6 to 10. These match the comment exactly. When the width exceeds the page count, the cap drops below 1, the start becomes 1 and the end is cut to Ri, so all pages show.

Once the ints are used directly, strmone and strys have no readers in either method, and strzs has none in the navigation method, where the count query does not use it. I drop those locals, since otherwise they would only draw unused-variable warnings. strzs stays in the list method because the queries still put it after Top, and strh stays in the navigation method as the text of the page count.

Tests should pin the boundaries: 32767 and 32768 members, dym=40000 against 3 pages, a paged block without num both alone and after a block with num=10, and no members at num=1. The window deserves a comparison over small page counts and widths, including even widths such as 4, where page 5 of 10 must still give 3 to 6. Cases that work today, such as 25 members at num=10, should produce identical links and the same query text.

@@ -94,9 +94,7 @@
             string strCallalorSql;
             string dbContent = "";
             string strHwhere = "";
-            string strmone = "";
             string strzs = "";
-            string strys = "";
             string strh = ""; string strhy = string.Empty;
             string Lr0=string.Empty;
             string CallalorSqlfld = " CallalorId,CallalorJcsj,CallalorYh ";
@@ -220,29 +218,17 @@
                     strCallalorSql+= strHwhere;
                     // Total number of members under the same filter as the rows.
                     int ee = AldaRaData.CountCmd(strCallalorSql);
-                    strmone = ee.ToString();
-                    // strys, the page size, is set only when num is not zero, and the page
-                    // division below needs it. strzs comes from an int, so removing "Top" leaves
-                    // it unchanged.
-                    if (strzs.Replace("Top", "").Trim() != "0")
-                    {
-                        strys = strzs.Replace("Top", "").Trim();
-                    }
                     // Page count by ceiling division. For example, 25 members at num=10 give
-                    // (25-1)/10+1 = 3 pages. No members give (0-1)/10+1 = 1, because integer
-                    // division truncates toward zero. Convert.ToInt16 limits counts and page
-                    // numbers to 32767; larger values throw.
-                    int ff = (Convert.ToInt16(strmone.ToString()) - 1) / Convert.ToInt16(strys.ToString()) + 1;
-                    strh = ff.ToString();
+                    // (25-1)/10+1 = 3 pages. No members, or a block without a usable num, count
+                    // as one page.
+                    int ff = ii > 0 && ee > 0 ? (ee - 1) / ii + 1 : 1;
                     // A requested page past the end is clamped to the last page. With 3 pages,
                     // dym=5 shows page 3.
-                    if (Convert.ToInt16(Dym) > Convert.ToInt16(strh.ToString()))
-                    {
-                        Dym = strh.ToString();
-                    }
+                    int Dqy = Math.Min(Convert.ToInt32(Dym), ff);
+                    Dym = Dqy.ToString();
 
                     // Page 1 only needs the TOP num rows in the requested order.
-                    if (Convert.ToInt16(Dym) == 1)
+                    if (Dqy == 1)
                     {
                         strCallalorSql = "select Top " + strzs + " " + CallalorSqlfld + regCon.Replace(",CallalorId", "").Replace(",CallalorJcsj", "").Replace(",CallalorYh", "") + " from " + AllVar.SjkQz() + "CallalorHysj ";
                         strCallalorSql = strCallalorSql + strHwhere + strhy;
@@ -254,7 +240,7 @@
                         // per page takes TOP 10 rows whose CallalorId is not among the first 20
                         // ids in the same order. Pages therefore stay apart only while that order
                         // is stable.
-                        Lr0 = strHwhere + " And CallalorId Not In(select Top " + ((Convert.ToInt16(Dym) - 1) * Convert.ToInt16(strys.ToString())) + " CallalorId  from " + AllVar.SjkQz() + "CallalorHysj  " + strHwhere + strhy + ") ";
+                        Lr0 = strHwhere + " And CallalorId Not In(select Top " + ((Dqy - 1) * ii) + " CallalorId  from " + AllVar.SjkQz() + "CallalorHysj  " + strHwhere + strhy + ") ";
                         strCallalorSql = strCallalorSql + Lr0 + strhy;
                     }
 
@@ -390,9 +376,6 @@
             string strCallalorSql;
             string dbContent = "";
             string strHwhere = "";
-            string strmone = "";
-            string strzs = "";
-            string strys = "";
             string dizi0 = "";
             string strh = "";
             string Ya = "";
@@ -447,25 +430,17 @@
                 string ZSmr = MchPage.ToString();
                 // The page count uses this block's own num, not the num of any list block.
                 int ii = AldaRaFun.AldaRaGetNum(Regex.Match(strM, "num=(\\w+)").ToString().Replace("num=", ""));
-                strzs = ii.ToString();
                 strCallalorSql = "select count(*) from " + AllVar.SjkQz() + "CallalorHysj ";
                 strCallalorSql+= strHwhere ;
 
 
                 int Re = AldaRaData.CountCmd(strCallalorSql);
-                strmone = Re.ToString();
-                if (strzs.Replace("Top", "").Trim() != "0")
-                {
-                    strys = strzs.Replace("Top", "").Trim();
-                }
                 // Same ceiling division and clamp as the list. For example, 25 members at num=10
-                // give 3 pages.
-                int Ri = (Convert.ToInt16(strmone.ToString()) - 1) / Convert.ToInt16(strys.ToString()) + 1;
+                // give 3 pages. No members, or a block without a usable num, count as one page.
+                int Ri = ii > 0 && Re > 0 ? (Re - 1) / ii + 1 : 1;
                 strh = Ri.ToString();
-                if (Convert.ToInt16(Dym) > Convert.ToInt16(strh.ToString()))
-                {
-                    Dym = strh.ToString();
-                }
+                int Dqy = Math.Min(Convert.ToInt32(Dym), Ri);
+                Dym = Dqy.ToString();
                 Ya = "";
                 Yb = "";
                 Yc = "";
@@ -492,36 +467,10 @@
                 // Next is Dym+1 but not past the last page, and last is the page count. For
                 // example, 3 pages at Dym=3 give 1, 2, 3, 3. With a single page all four links
                 // point to page 1.
-                if (Convert.ToInt16(strh.ToString()) > 1)
-                {
-                    Yb = Ya + "&DYm=1";
-                    if (Convert.ToInt16(Dym) - 1 < 1)
-                    {
-                        Yc = Ya + "&DYm=1";
-                    }
-                    else
-                    {
-                        Yc = Ya + "&DYm=" + (Convert.ToInt16(Dym) - 1).ToString();
-                    }
-
-                    if (Convert.ToInt16(Dym) + 1 > Convert.ToInt16(strh.ToString()))
-                    {
-                        Wd = Ya + "&DYm=" + strh.ToString();
-                    }
-                    else
-                    {
-                        Wd = Ya + "&DYm=" + (Convert.ToInt16(Dym) + 1).ToString();
-                    }
-
-                    Yf = Ya + "&DYm=" + strh.ToString();
-                }
-                else
-                {
-                    Yb = Ya + "&DYm=1";
-                    Yc = Ya + "&DYm=1";
-                    Wd = Ya + "&DYm=1";
-                    Yf = Ya + "&DYm=1";
-                }
+                Yb = Ya + "&DYm=1";
+                Yc = Ya + "&DYm=" + Math.Max(Dqy - 1, 1);
+                Wd = Ya + "&DYm=" + Math.Min(Dqy + 1, Ri);
+                Yf = Ya + "&DYm=" + Ri;
 
                 // [page:pagecount] and [page:pagenow] show the page count and the clamped current
                 // page. The opening and closing tags are removed from the block.
@@ -548,10 +497,9 @@
                     show = Regex.Match(strPagenum0, "{checked:[\\D|\\d]+}").ToString().Replace("{checked:", "").Replace("}", "");
                     // N is the width of the page-number window. Values below 3 are raised to 3.
                     min = AldaRaFun.AldaRaGetNum(Regex.Match(strPagenum, "{pagenum:\\d+}").ToString().Replace("{pagenum:", "").Replace("}", ""));
-                    strmone = min.ToString();
-                    if (Convert.ToInt16(strmone) < 3)
-                    {
-                        strmone = "3";
+                    if (min < 3)
+                    {
+                        min = 3;
                     }
                     strPagenum0 = strPagenum0.Replace("{class:" + templet + "}", "").Replace("{checked:" + show + "}", "");
                     if (templet.Length > 0)
@@ -568,56 +516,10 @@
                     // and is pulled back if it runs past the last page. With N=5 and 10 pages:
                     // Dym=6 gives 4..8, Dym=2 gives 1..5, and Dym=9 gives 6..10 after pulling
                     // back.
-                    if (strmone == "0")
-                    {
-                        star = 1;
-                        end = Convert.ToInt16(strh.ToString());
-                    }
-                    else if (Convert.ToInt16(strmone) > Convert.ToInt16(strh.ToString()))
-                    {
-                        star = 1;
-                        end = Convert.ToInt16(strh.ToString());
-                    }
-                    else
-                    {
-                        if (Convert.ToInt16(Dym) >= Convert.ToInt16(strh.ToString()))
-                        {
-                            star = Convert.ToInt16(strh.ToString()) - Convert.ToInt16(strmone) + 1;
-                            end = Convert.ToInt16(strh.ToString());
-
-                        }
-                        else
-                        {
-                            int x = Convert.ToInt16(Convert.ToInt16(strmone) / 2);
-                            if (Convert.ToInt16(Dym) - x < 1)
-                            {
-                                star = 1;
-                                end = star + Convert.ToInt16(strmone) - 1;
-                            }
-                            else
-                            {
-                                if ((Convert.ToInt16(strmone) - 1) == x)
-                                {
-                                    star = Convert.ToInt16(Dym) + x;
-                                    end = star + Convert.ToInt16(strmone) + 1;
-                                }
-                                else
-                                {
-                                    star = Convert.ToInt16(Dym) - x;
-                                    end = star + Convert.ToInt16(strmone) - 1;
-                                }
-                                if (end > Convert.ToInt16(strh.ToString()))
-                                {
-                                    end = Convert.ToInt16(strh.ToString());
-                                    star = end - Convert.ToInt16(strmone) + 1;
-                                }
-
-
-                            }
-
-
-                        }
-                    }
+                    // A start capped at the last full window and never below page 1 covers all
+                    // three cases.
+                    star = Math.Max(1, Math.Min(Dqy - min / 2, Ri - min + 1));
+                    end = Math.Min(star + (min - 1), Ri);
                     // Each item links to the base with DYm set to its number. The current page
                     // gets the checked class and "selected" for [page:selected]. Other pages get
                     // the other class and an empty [page:selected].
